The "Clear cache & cookies…" button on the Privacy page wipes site data on a single click. It asks for no confirmation, gives no sign that anything happened, and can be clicked again while a clear is still running. It should confirm first, show progress and the outcome, and block repeat clicks.

Today the clear button's Click handler calls `_clearBrowsingDataAsync` straight away. The only thing it handles is failure, through a message box in the catch. The label ends in an ellipsis, which by convention promises a further step before anything happens, but no such step exists. One stray click signs the user out of every site opened in the app. When the callback succeeds the user sees nothing at all. Because the handler is async, the button also stays enabled while the awaited clear runs, so a second click starts a second, overlapping clear.

I'll keep the work inside the existing handler rather than moving it to the caller's callback. The dialog owns the button, and the caller only supplies the operation. A Yes/No `MessageBox.Show(this, …)` fits the pattern the file already uses for errors and conflicts. For feedback I'll add a small muted label to the right of the button instead of a second message box on success, which would be noisy. The button is 200 px wide at x 4 and y 74, so the label can start at x 214 on roughly the same row. It stays clear of the Mouse pointer heading at y 122. The layout comment at the top of the page builder describes the positions, so I'll update it to mention the status text.

For edge cases, answering No or closing the prompt returns before anything is touched, and the button stays enabled. On success the label reads "Browsing data cleared.". On failure it reads "Clearing failed." and the existing error box still appears. The button is disabled before the await and re-enabled in a finally block. As in `SetArea_Click`, that happens only when the form has not been disposed meanwhile.

For example, a click followed by Yes currently runs the callback with no visible change. With the new lines the label shows "Clearing…" and then "Browsing data cleared.", and the button is greyed out while it runs. A click followed by No currently can't happen, because the clear has already started; now nothing is cleared. A test should check that the callback is not invoked when the answer is No, and is invoked exactly once even with a second click during the await.

@@ -457,8 +457,9 @@
 
     private Panel BuildPrivacyPage()
     {
-        // Laid out absolutely: Browsing data heading at 0, description at 26, clear button at 74,
-        // then the Mouse pointer heading at 122 and its checkbox at 148.
+        // Laid out absolutely: Browsing data heading at 0, description at 26, clear button at 74
+        // with its status text to the right, then the Mouse pointer heading at 122 and its
+        // checkbox at 148.
         var page = new Panel { BackColor = BgChrome };
 
         page.Controls.Add(CreateHeading("Browsing data", 0));
@@ -505,20 +506,49 @@
 
         var clearButton = CreateButton("Clear cache & cookies…", 200);
         clearButton.Location = new Point(4, 74);
-        // The handler is async void, so this try/catch is what keeps a failing callback from
-        // escaping the event. The error text is shown in a message box owned by the dialog.
+        var clearStatus = new Label
+        {
+            ForeColor = TextMuted,
+            AutoSize = false,
+            Location = new Point(214, 80),
+            Size = new Size(290, 22),
+        };
+        // Nothing is cleared until the user confirms, and the button stays disabled while the
+        // callback runs so a second click cannot start another clear. The handler is async void,
+        // so this try/catch is what keeps a failing callback from escaping the event. The error
+        // text is shown in a message box owned by the dialog.
         clearButton.Click += async (_, _) =>
         {
+            var answer = MessageBox.Show(this,
+                "Clear cached files and cookies? You will be signed out of websites opened in this app.",
+                "Shadow Browser", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            clearButton.Enabled = false;
+            clearStatus.Text = "Clearing…";
             try
             {
                 await _clearBrowsingDataAsync();
+                clearStatus.Text = "Browsing data cleared.";
             }
             catch (Exception ex)
             {
+                clearStatus.Text = "Clearing failed.";
                 MessageBox.Show(this, ex.Message, "Shadow Browser", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    clearButton.Enabled = true;
+                }
+            }
         };
         page.Controls.Add(clearButton);
+        page.Controls.Add(clearStatus);
 
         return page;
     }
